The NRD insert tests check the all-or-nothing promise only in its easiest form: two sheet rows, the last one refused, into a table that starts empty. An import that carries on with later rows after a refusal, wipes what earlier imports stored, or cannot be repeated once the cause is gone would still pass. Please cover a refusal in the middle of the sheet, a refusal when rows from an earlier run are already in TblNrdCsr, and a fresh run after the refusal is lifted. The existing checks must keep their meaning.

The class summary promises that the button inserts the sheet's rows into TblNrdCsr in one transaction. The rollback test supports that with one arrangement: the constructor fills the sheet with C1 and C2, a trigger refuses C2, and the test expects the error text and then an empty result from Rows. That is a fair start, but C2 is the last row of the sheet and nothing is put into the table beforehand, so several ways of breaking the promise end in the same empty result.

The first is a handler that rolls back at the refused row and then keeps looping. With C1 and C2 in the sheet and C2 refused, C1 is undone and nothing is left to loop over, so Rows gives an empty string and the present test is satisfied. With C1, C2 and C3 in the sheet and C2 refused, the same faulty handler would leave C3 behind, probably as "C3 NRE US 300 2013-07-31;", where the expected value is still the empty string. One more row after the refused one makes the difference observable.

The second is a handler that cleans up after an error by emptying the table instead of undoing its own work. Today that passes too, because an empty table is exactly what the test expects. If a first click has already stored C1 and C2, and a second sheet with C3 and C4 then fails at C4, the right answer is "C1 NRE US 100 2013-07-31;C2 FCNR GB 250 2013-07-31;". The cleaning handler would give an empty string, and one without a transaction would show C3 as well. In both cases the comparison fails, as it should.

The third concerns what the user does next: remove the cause and press the button again. After C2 has been refused and the trigger is dropped, a new click should report no error, and C1 and C2 should each be there exactly once. A leftover C1 from the failed run would show up as a duplicate in the string. A transaction left open by the failed run could also hold the table, in which case dropping the trigger or the second click would probably fail; either way the test goes red.

The first two need a sheet whose content differs from the one the constructor builds, and the constructor currently creates and fills the table in a single Exec call. I separate the two: the constructor creates the table, and a small FillSheet helper deletes whatever is there and inserts the rows it is given. The constructor calls it with C1 and C2, so every test still starts from the same two rows with the same values. Replacing the content, not appending to it, matters for the earlier-run case, because otherwise the second click would read C1 and C2 again and blur what the result means.

The rows become constants holding the VALUES text, since the same row is now wanted in more than one sheet. I considered building them from parameters such as code and amount, but the nine columns are easier to compare with the sheet when written out, and C1 and C2 stay literally what they are. C3 and C4 reuse the shape of those two with new codes and amounts, so they bring in no scheme or country that the handler might treat differently.

The trigger text moves into a Reject helper that takes the code, because four tests need it and one of them refuses C4. The statement it runs for C2 is the same as the one in the present test, and the message stays "row rejected". For lifting the refusal I call Exec with a plain DROP TRIGGER in the one test that needs it; a second helper for a single use would only add a name to look up.

I keep the existing rollback test as its own case and do not fold everything into one long scenario. When something breaks, the name of the failing test then says which part of the promise is gone: the rows before, the rows on both sides, the earlier run, or the retry. I also leave out a test that two successful runs add up, because whether a repeated import should append or replace is a separate question from atomicity, and the summary does not settle it.

The new tests use full expected strings wherever rows should remain, so a missing, extra or altered row is caught and not just a wrong count. Each failing click also has to contain "row rejected", which rules out passing because of some unrelated error before any insert. The earlier-run test asserts that its first click succeeds, so its starting point is known to be sound. I extend the class summary to state the stronger promise, since that is what the tests now hold the button to.

@@ -12,10 +12,17 @@
 {
     /// <summary>
     /// 005's "Excel To Sql Server" button: reads sheet H201206 through provider 1012, then inserts its rows into
-    /// TblNrdCsr of the database its IdealConnectionString setting names, in one transaction.
+    /// TblNrdCsr of the database its IdealConnectionString setting names, in one transaction: all of them or none,
+    /// whichever row is refused and whatever an earlier run has put there.
     /// </summary>
     public class NrdInsertTests : StandInDb
     {
+        // Rows of the sheet as SQL VALUES lists, named by the code in their last column.
+        const string RowC1 = "('NRE', 'SB', '1', '1', 'US', 'USD', 'OB', '100', 'C1')";
+        const string RowC2 = "('FCNR', 'TD', '3', '2', 'GB', 'GBP', 'CB', '250', 'C2')";
+        const string RowC3 = "('NRE', 'SB', '1', '1', 'US', 'USD', 'OB', '300', 'C3')";
+        const string RowC4 = "('FCNR', 'TD', '3', '2', 'GB', 'GBP', 'CB', '400', 'C4')";
+
         public NrdInsertTests()
         {
             // Provider 1012 as the portal stores it, here a SQL provider over the stand-in holding the sheet's range as
@@ -26,8 +33,8 @@
                 new XElement("ConnectionString", EncryptDecrypt.Encrypt(ConnectionString, "<connection-string-key>")),
                 new XAttribute("ProviderType", "SQL"), new XAttribute("IsActive", true)));
             providers.Save(file);
-            Exec("CREATE TABLE [H201206$A2:N5000] (F1 NVARCHAR(9), F2 NVARCHAR(9), F3 NVARCHAR(9), F4 NVARCHAR(9), F5 NVARCHAR(9), F6 NVARCHAR(9), F7 NVARCHAR(9), F8 NVARCHAR(9), F9 NVARCHAR(9));" +
-                "INSERT INTO [H201206$A2:N5000] VALUES ('NRE', 'SB', '1', '1', 'US', 'USD', 'OB', '100', 'C1'), ('FCNR', 'TD', '3', '2', 'GB', 'GBP', 'CB', '250', 'C2')");
+            Exec("CREATE TABLE [H201206$A2:N5000] (F1 NVARCHAR(9), F2 NVARCHAR(9), F3 NVARCHAR(9), F4 NVARCHAR(9), F5 NVARCHAR(9), F6 NVARCHAR(9), F7 NVARCHAR(9), F8 NVARCHAR(9), F9 NVARCHAR(9))");
+            FillSheet(RowC1, RowC2);
         }
 
         /// <summary>
@@ -57,6 +64,19 @@
             }
         }
 
+        /// <summary>Makes the given rows the whole content of the sheet.</summary>
+        void FillSheet(params string[] rows)
+        {
+            Exec("DELETE FROM [H201206$A2:N5000];" +
+                "INSERT INTO [H201206$A2:N5000] VALUES " + string.Join(", ", rows));
+        }
+
+        /// <summary>Makes TblNrdCsr refuse the row with the given code, until the trigger "reject" is dropped.</summary>
+        void Reject(string code)
+        {
+            Exec("CREATE TRIGGER reject BEFORE INSERT ON TblNrdCsr WHEN NEW.Code = '" + code + "' BEGIN SELECT RAISE(ABORT, 'row rejected'); END");
+        }
+
         string Rows()
         {
             using (SqlConnection con = new SqlConnection(ConnectionString))
@@ -79,9 +99,38 @@
         [Fact]
         public void ARejectedRowRollsBackTheRowsBeforeIt()
         {
-            Exec("CREATE TRIGGER reject BEFORE INSERT ON TblNrdCsr WHEN NEW.Code = 'C2' BEGIN SELECT RAISE(ABORT, 'row rejected'); END");
+            Reject("C2");
             Assert.Contains("row rejected", ClickExcelToSql());
             Assert.Equal("", Rows());
         }
+
+        [Fact]
+        public void ARejectedMiddleRowKeepsOutTheRowsOnBothSides()
+        {
+            FillSheet(RowC1, RowC2, RowC3);
+            Reject("C2");
+            Assert.Contains("row rejected", ClickExcelToSql());
+            Assert.Equal("", Rows());
+        }
+
+        [Fact]
+        public void ARejectedRowLeavesTheRowsOfAnEarlierRun()
+        {
+            Assert.Equal("", ClickExcelToSql());
+            FillSheet(RowC3, RowC4);
+            Reject("C4");
+            Assert.Contains("row rejected", ClickExcelToSql());
+            Assert.Equal("C1 NRE US 100 2013-07-31;C2 FCNR GB 250 2013-07-31;", Rows());
+        }
+
+        [Fact]
+        public void TheSheetGoesInOnceAfterTheRejectionIsLifted()
+        {
+            Reject("C2");
+            Assert.Contains("row rejected", ClickExcelToSql());
+            Exec("DROP TRIGGER reject");
+            Assert.Equal("", ClickExcelToSql());
+            Assert.Equal("C1 NRE US 100 2013-07-31;C2 FCNR GB 250 2013-07-31;", Rows());
+        }
     }
 }
